A loaded save cannot say how many quests the player has finished. Progress for characters with several quests is spread over separate flags, some whole numbers and some booleans, while others use one array that may be empty of any value. Anything wanting a progress figure, such as a save summary, must know every field and its kind. We want a save to report, for each character with several quests, which are complete in quest order, and to give one total across those characters. Existing saves must keep working, and nothing new should be stored.

The save object records quest completion in three different shapes. The elfrankoChef and cowboy flags are integers, named from Quest1Complete to Quest4Complete. The pinkHat, bridgeBuilder and worker2 flags are booleans, with four, three and five of them. The chef has a single boolean array, chefQuestsComplete, declared without an initializer. Each shape works for saving and restoring one character, but none of them helps a reader who wants to look at progress as a whole.

The cause is simply that the fields grow up one character at a time. A screen that wants to show how far a save has got must list every flag by hand, remember which ones are integers, and remember that the chef's array can be null. Forgetting one flag gives a wrong figure without any error, and forgetting the null case gives a NullReferenceException on a save where the chef's array is never assigned.

The program already shows the better pattern in one place: the loading code hands SafeHawaiianShopQuestsComplete to the shop's questsComplete in a single assignment. I want the same kind of view for the characters whose flags are still loose, so that every character with several quests can be read as a boolean array in quest order. I leave the Safe prefix off the new names, because these views do not choose between a stored record and a fallback; they only gather fields.

With those views in place the total becomes short. CompletedQuestCount puts eight arrays side by side, namely the Hawaiian shop, the two chefs, the cowboy, the pink hat character, the bridge builder, the second worker and the winter viking, and adds up the true entries in each. The property sits right after chefQuestsComplete, since that is the one array in the group whose declaration visibly allows null.

The obvious alternative is to replace the loose flags with real array fields. I reject it because these fields are what a save contains. Removing or renaming cowboyQuest1Complete would probably lose progress in saves that players already have, and it would also break whatever code copies the flags in and out. Computed properties leave every field where it is, with the same name and type, and add no backing field of their own.

Another option is a stored counter that goes up whenever a quest is finished. That would be a new piece of saved state, it could drift away from the flags, and a save made before it existed would report zero despite real progress. Computing the figure from the flags on each read gives the right answer for older saves too, and the cost is a handful of tiny arrays.

For the integer flags I go through Extensions.ToBool instead of summing the integers directly. Summing would be shorter, but it assumes that a finished quest is always stored as exactly 1. A conversion to a boolean means each quest contributes one at most. I take it that the helper treats zero as false and other values as true, which is the usual reading, but that definition still has to be checked.

An example makes the gain concrete. Take a save where cowboyQuest1Complete and cowboyQuest3Complete are 1, pinkHatquest2Complete is true, chefQuestsComplete holds true, false, true, and every other quest flag is unset. Under the present lines a caller has to read four cowboy integers, four pinkHat booleans and an array, and combine them itself. Under the new lines CowboyQuestsComplete gives true, false, true, false, PinkHatQuestsComplete gives false, true, false, false, and CompletedQuestCount gives 5.

The second example is a save object that has just been constructed and not filled. Today, code that loops over chefQuestsComplete at that point throws, because the field is null. In the new total a null array is skipped, so it contributes nothing, and with all the other flags unset the result is 0. The null check sits inside the loop and not only on the chef's entry, because the winter viking's array is also a plain field that a loaded save could probably leave null.

Two limits deserve a plain statement in the comments. First, each gathered array is new on every read, so writing to an element of CowboyQuestsComplete does not alter the save; a caller who wants to change progress still sets the field. Second, the total covers only characters that track several quests. Characters with one lone completion flag stay out, because their flags do not follow a common meaning and adding them would mean guessing which of them stand for a finished quest.

I make the new members internal instead of public. Nothing outside the assembly needs them, and a serializer that looks at public properties then has no reason to write them out, which matters because the saved content should stay as it is. No existing field, type or initial value changes, so the code that fills a save from the running game and the code that restores it need no attention. No new import is needed either, as Array comes from the System namespace that the file already uses.

A test should pin down the order of each view by setting one flag at a time and checking that only the matching position becomes true, since a swapped pair of names is the likeliest slip here. It should check the lengths of four, four, four, three and five, the total of 5 from the mixed example, and the total of 0 for a newly constructed save. It should also confirm that changing an element of a returned array leaves the underlying flag alone, and that a null chef array does not stop the other characters from being counted.

@@ -254,6 +254,18 @@
     public int elfrankoChefQuest2Complete;
     public int elfrankoChefQuest3Complete;
     public int elfrankoChefQuest4Complete;
+
+    /// <summary>
+    /// The four elfrankoChef completion flags in quest order, each passed through Extensions.ToBool.
+    /// A new array is built on every read, so writing to it does not change this save.
+    /// </summary>
+    internal bool[] ElfrankoChefQuestsComplete => new bool[] {
+        Extensions.ToBool(elfrankoChefQuest1Complete),
+        Extensions.ToBool(elfrankoChefQuest2Complete),
+        Extensions.ToBool(elfrankoChefQuest3Complete),
+        Extensions.ToBool(elfrankoChefQuest4Complete),
+    };
+
     public bool fisher1QuestCheck;
     public bool iceManQuestCheck;
     public int iceManD;
@@ -371,6 +383,18 @@
     public int cowboyQuest2Complete;
     public int cowboyQuest3Complete;
     public int cowboyQuest4Complete;
+
+    /// <summary>
+    /// The four cowboy completion flags in quest order, each passed through Extensions.ToBool.
+    /// A new array is built on every read, so writing to it does not change this save.
+    /// </summary>
+    internal bool[] CowboyQuestsComplete => new bool[] {
+        Extensions.ToBool(cowboyQuest1Complete),
+        Extensions.ToBool(cowboyQuest2Complete),
+        Extensions.ToBool(cowboyQuest3Complete),
+        Extensions.ToBool(cowboyQuest4Complete),
+    };
+
     public bool drunkGuyQuestCheck;
     public int drunkGuyRED;
     public int drunkGuyD;
@@ -378,6 +402,35 @@
     public int chefD;
     public int chefQuest;
     public bool[] chefQuestsComplete;
+
+    /// <summary>
+    /// Number of finished quests across the characters that track several quests. It is computed
+    /// from the flags on every read and is not stored. Characters with a single completion flag
+    /// are not counted.
+    /// </summary>
+    internal int CompletedQuestCount
+    {
+        get
+        {
+            bool[][] questGivers = {
+                SafeHawaiianShopQuestsComplete, ElfrankoChefQuestsComplete,
+                CowboyQuestsComplete, chefQuestsComplete,
+                PinkHatQuestsComplete, BridgeBuilderQuestsComplete,
+                Worker2QuestsComplete, winterVikingQuestsComplete,
+            };
+            int count = 0;
+            foreach (bool[] quests in questGivers)
+            {
+                // The stored arrays can be null, for example chefQuestsComplete before it is assigned.
+                if (quests != null)
+                {
+                    count += Array.FindAll(quests, complete => complete).Length;
+                }
+            }
+            return count;
+        }
+    }
+
     public int elfrankoSonD;
     public int elfrankoSonQuest;
     public int fisher1D;
@@ -424,11 +477,32 @@
     public bool pinkHatquest2Complete;
     public bool pinkHatquest3Complete;
     public bool pinkHatquest4Complete;
+
+    /// <summary>
+    /// The four pinkHat completion flags in quest order, as a new array on every read.
+    /// </summary>
+    internal bool[] PinkHatQuestsComplete => new bool[] {
+        pinkHatquest1Complete,
+        pinkHatquest2Complete,
+        pinkHatquest3Complete,
+        pinkHatquest4Complete,
+    };
+
     public int bridgeBuilderD;
     public int bridgeBuilderQuest;
     public bool bridgeBuilderquest1Complete;
     public bool bridgeBuilderquest2Complete;
     public bool bridgeBuilderquest3Complete;
+
+    /// <summary>
+    /// The three bridgeBuilder completion flags in quest order, as a new array on every read.
+    /// </summary>
+    internal bool[] BridgeBuilderQuestsComplete => new bool[] {
+        bridgeBuilderquest1Complete,
+        bridgeBuilderquest2Complete,
+        bridgeBuilderquest3Complete,
+    };
+
     public float bridgeBuilderbuildTime;
     public int worker2D;
     public int worker2Quest;
@@ -437,6 +511,18 @@
     public bool worker2quest3Complete;
     public bool worker2quest4Complete;
     public bool worker2quest5Complete;
+
+    /// <summary>
+    /// The five worker2 completion flags in quest order, as a new array on every read.
+    /// </summary>
+    internal bool[] Worker2QuestsComplete => new bool[] {
+        worker2quest1Complete,
+        worker2quest2Complete,
+        worker2quest3Complete,
+        worker2quest4Complete,
+        worker2quest5Complete,
+    };
+
     public float worker2makingGlueTime;
     public int oldManD;
     public bool allowedOldMan;
